A scene command can only hand a component method one argument, and that argument can never contain a space. Methods with two or more required parameters, such as a move to x and y, are skipped and reported as "No method". Words after the third are dropped without notice. Quote characters are passed through literally, so `Sign SetText "Keep out"` sets the text to `"Keep`.

Commands should accept any number of arguments, matched to parameters from the left. Double quotes should group words that contain spaces. Lines that work today should behave the same.

Execute trims the line and splits it on single spaces, discarding empty entries. It then dispatches on the first word. Any word that is not a built-in command is taken as an object name. Press receives that object, the second word as the method name, and at most one argument: the third word, or null. Anything after the third word is thrown away. Press walks the object's components and their public methods of that name. Its arity filter rejects any method with more than one required parameter. The first method whose first parameter accepts the argument through TryConvert is invoked.

That leaves two gaps, and both follow from this shape. First, a method with two or more required parameters can never be reached. A hypothetical `Bot1 MoveTo 3 4`, aimed at MoveTo(float x, float y), fails the arity filter because two required parameters exceed one. With no other match it ends in "No method MoveTo(3) on Bot1". The "4" never reaches anything, and the message even suggests the method was tried with a single argument. Second, a string argument cannot contain a space. `Sign SetText "Keep out"` splits into `Sign`, `SetText`, `"Keep` and `out"`. SetText(string) then receives `"Keep` with the quote character still attached, because a string parameter takes any argument. The last word is silently lost.

My plan has two parts. The first is a small tokenizer that knows about double quotes. The second is generalising Press from one optional argument to an array of arguments. I considered keeping the single-argument shape and joining everything after the method name into one string. That would fix SetText but not MoveTo. It would also make `Heal 5 true` pass "5 true" to an int parameter, which then fails to convert. Matching argument k to parameter k is the natural extension of what Press already does for slot 0.

The tokenizer keeps every existing rule. Only spaces separate words. Runs of spaces give no empty words, so `axis  Horizontal 1` still yields three words. Tabs are not separators. New rules: between double quotes a space belongs to the word, and the quotes themselves are dropped. A quoted `""` is a word of its own, the empty string. I track whether a word is pending, meaning any character or quote has been seen since the last separator, rather than testing the builder's length, so the empty quoted word is not lost. To still allow a literal quote character, `\"` stands for one, inside or outside quotes. Any other backslash stays as it is, so something like a path with backslashes is unaffected. A quote left open raises FormatException. That is already one of the four exception kinds the handler reports, so `Sign SetText "Keep out` prints "Command not understood: ... (unclosed quote)" instead of guessing.

This means splitting must move inside the try. At present it sits before it, which was harmless only because String.Split cannot throw here. The blank-line and comment check can stay outside and run on the trimmed text. The old test was whether the first space-separated word of the trimmed line starts with #. That is the same as the trimmed line starting with #, because the first word begins at the trimmed line's first character. Testing before splitting also means a comment with a stray quote is ignored rather than reported. A whitespace-only line trims to empty and returns exactly as before.

The call into Press becomes w.Skip(2).ToArray(), which gives an empty array when there are only two words. Indexing w[1] for the method name stays, so a lone object name still raises IndexOutOfRangeException and is reported as before. The wait, axis, key, touch and show commands keep indexing the same words. The only difference they see is that their words may now be quoted, which none of them needs.

In Press the arity filter becomes: skip when the number of required parameters exceeds the number of arguments, or when there are more arguments than parameters. For zero arguments this is "every parameter optional", and for one argument it is "at most one required parameter and at least one parameter". Those are exactly the two cases the old expression covered, so every method reachable today stays reachable with the same inputs. Values still start at each parameter's DefaultValue. The loop then fills slots 0 to n-1 from the arguments, stopping at the first failed conversion. Any failure moves on to the next overload or component, as a single failure does now. Required parameters always precede optional ones in C#, so filling from the left can never leave a required slot on its default.

The SetActive fallback needs care. It now demands exactly one argument that bool.TryParse accepts. Before, `Bot1 SetActive false extra` quietly used "false" and ignored "extra". Now the extra word is a real argument, and that line prints the "No method" message instead. I think that is right: a line that names more arguments than anything takes should say so rather than half-succeed. The "No method" text joins the arguments with ", " inside the parentheses. For one argument it prints exactly what it prints today, for example "No method Foo(1) on Bot1", and with none it still omits the parentheses.

Worked through both examples under the new code. `Bot1 MoveTo 3 4` tokenizes to Bot1, MoveTo, 3, 4. Press gets ["3", "4"], MoveTo(float, float) passes the filter with two required parameters and two in all, and both convert through the invariant-culture float branch, so MoveTo(3f, 4f) is invoked. `Sign SetText "Keep out"` tokenizes to three words, the last being `Keep out` without quotes, and SetText receives that string.

One behaviour change deserves the task's attention. A word that used to carry quote characters literally now loses them. Before, `Sign SetText "hi"` set the text to `"hi"` with quotes, and now it sets `hi`. Writing `\"hi\"` restores the old result. No command I would expect anyone to rely on needs a literal quote.

Comments need mending in several places. The splitting note moves to the tokenizer's summary. The dispatch comment now describes "any number of arguments" with a quoted example. The handler's list of caught kinds now mentions an unclosed quote under FormatException. The Press header, the arity explanation and the fallback comment are reworded. TryConvert itself does not change. I only note that Press calls it once per argument, so its order, with string first, applies slot by slot.

A scene test that runs command strings through Execute should pin these down. It should check that a quoted argument with a space reaches a string parameter intact, and that `""` passes the empty string. It should check that `\"` yields a quote and an unclosed quote prints the "Command not understood" line. On the Press side it should check that a two-parameter method is invoked with both values and that a one-argument call with an optional second parameter keeps its default. It should also confirm that `Bot1 SetActive false` still deactivates the object through the fallback. A case with too many arguments should show the comma-separated "No method" line.

@@ -6,6 +6,7 @@
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using UnityEngine;
 using UnityStandardAssets.CrossPlatformInput;
 using UnityHost;
@@ -37,30 +38,31 @@
 
     public static void Execute(string line)
     {
-        // Only spaces separate words and runs of them give no empty words, so "axis  Horizontal 1"
-        // still yields three words; tabs are not separators.
-        string[] w = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        // Blank lines and lines whose first word starts with # do nothing, so a script can hold
-        // comments.
-        if (w.Length == 0 || w[0].StartsWith("#")) return;
+        string text = line.Trim();
+        // Blank lines and lines that start with # do nothing, so a script can hold comments; they
+        // are dropped before splitting, so a stray quote in a comment is harmless.
+        if (text.Length == 0 || text.StartsWith("#")) return;
         try
         {
+            // Words are split as described at Words: spaces separate them outside double quotes.
+            string[] w = Words(text);
             // The first word picks the command; any other first word is taken as an object name,
-            // with a method and an optional argument after it. For example, "Bot1 SetActive false"
-            // becomes Press(Find("Bot1"), "SetActive", "false"). A missing word raises
-            // IndexOutOfRangeException, which the handler below reports.
+            // with a method and any number of arguments after it. For example, "Bot1 SetActive
+            // false" becomes Press(Find("Bot1"), "SetActive", ["false"]), and
+            // "Sign SetText "Keep out" 2" passes two arguments, the first with its space. A missing
+            // word raises IndexOutOfRangeException, which the handler below reports.
             if (w[0] == "wait") Host.Run(Number(w[1]));
             else if (w[0] == "axis") CrossPlatformInputManager.SetAxis(w[1], Number(w[2]));
             else if (w[0] == "key") Host.PressKey(Enum.Parse<KeyCode>(w[1]));
             else if (w[0] == "touch") Host.AddTouch(Enum.Parse<TouchPhase>(w[1]), Number(w[2]), Number(w[3]));
             else if (w[0] == "show") Show(Find(w[1]));
-            else Press(Find(w[0]), w[1], w.Length > 2 ? w[2] : null);
+            else Press(Find(w[0]), w[1], w.Skip(2).ToArray());
         }
         catch (Exception e) when (e is IndexOutOfRangeException || e is FormatException || e is ArgumentException || e is KeyNotFoundException)
         {
-            // Only these four kinds are caught: missing words, unparsable numbers, bad enum names
-            // (ArgumentException) and unknown objects from Find. Any other exception leaves
-            // Execute and ends Main before prefs are saved.
+            // Only these four kinds are caught: missing words, unparsable numbers or an unclosed
+            // quote (FormatException), bad enum names (ArgumentException) and unknown objects from
+            // Find. Any other exception leaves Execute and ends Main before prefs are saved.
             Console.WriteLine("Command not understood: " + line.Trim() + " (" + e.Message + ")");
         }
     }
@@ -69,6 +71,52 @@
     /// The invariant culture makes "0.5" parse the same on every machine locale.
     /// </summary>
     static float Number(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
+
+    /// <summary>
+    /// Splits a trimmed line into words. Only spaces separate words and runs of them give no empty
+    /// words, so "axis  Horizontal 1" still yields three words; tabs are not separators. Between
+    /// double quotes spaces belong to the word, so "Sign SetText "Keep out"" yields three words,
+    /// the last Keep out; a quoted "" is an empty word. The quotes themselves are dropped, and \"
+    /// stands for a literal quote inside or outside quotes; any other backslash is kept as it is.
+    /// A quote left open raises FormatException.
+    /// </summary>
+    static string[] Words(string text)
+    {
+        var words = new List<string>();
+        var word = new StringBuilder();
+        // A word is pending once any character or quote has been seen since the last separator,
+        // so a quoted empty string still counts as a word.
+        bool pending = false, quoted = false;
+        for (int i = 0; i < text.Length; i++)
+        {
+            char ch = text[i];
+            if (ch == '\\' && i + 1 < text.Length && text[i + 1] == '"')
+            {
+                word.Append('"');
+                pending = true;
+                i++;
+            }
+            else if (ch == '"')
+            {
+                quoted = !quoted;
+                pending = true;
+            }
+            else if (ch == ' ' && !quoted)
+            {
+                if (pending) words.Add(word.ToString());
+                word.Clear();
+                pending = false;
+            }
+            else
+            {
+                word.Append(ch);
+                pending = true;
+            }
+        }
+        if (quoted) throw new FormatException("unclosed quote");
+        if (pending) words.Add(word.ToString());
+        return words.ToArray();
+    }
 
     static GameObject Find(string name)
     {
@@ -81,8 +129,8 @@
     }
 
     // A button press: the first public method of that name on the object's components whose
-    // parameter takes the argument; else SetActive switches the object itself.
-    static void Press(GameObject go, string method, string arg)
+    // parameters take the arguments in order; else SetActive switches the object itself.
+    static void Press(GameObject go, string method, string[] args)
     {
         // Components are tried in GetComponents order and each one's methods in reflection order;
         // the first method that fits and converts is invoked, and the search stops there.
@@ -90,16 +138,20 @@
             foreach (MethodInfo m in c.GetType().GetMethods().Where(m => m.Name == method))
             {
                 ParameterInfo[] ps = m.GetParameters();
-                // The arity filter: with no argument every parameter must be optional; with one
-                // there may be at most one required parameter and at least one parameter. Heal(int
-                // n, bool log = false) passes for "5": one required, two in all.
-                if (ps.Count(p => !p.IsOptional) > (arg == null ? 0 : 1) || ps.Length < (arg == null ? 0 : 1)) continue;
-                // Every parameter starts at its declared default, so optional ones after the first
-                // keep their defaults when the argument fills slot 0.
+                // The arity filter: every required parameter needs an argument and every argument
+                // needs a parameter. Heal(int n, bool log = false) passes for "5" and for "5 true",
+                // but not for no argument or for "5 true 1".
+                if (ps.Count(p => !p.IsOptional) > args.Length || ps.Length < args.Length) continue;
+                // Every parameter starts at its declared default, so optional ones after the last
+                // argument keep their defaults.
                 object[] values = ps.Select(p => p.DefaultValue).ToArray();
-                // A failed conversion moves on to the next overload or component rather than
-                // failing the command.
-                if (arg != null && !TryConvert(arg, ps[0].ParameterType, out values[0])) continue;
+                // Arguments fill the parameters from the left, each converted for its own slot. A
+                // failed conversion of any of them moves on to the next overload or component
+                // rather than failing the command.
+                bool fits = true;
+                for (int k = 0; k < args.Length && fits; k++)
+                    fits = TryConvert(args[k], ps[k].ParameterType, out values[k]);
+                if (!fits) continue;
                 try
                 {
                     m.Invoke(c, values);
@@ -112,17 +164,19 @@
                 }
                 return;
             }
-        // SetActive is only the fallback when no component method matched, and only for an
-        // argument bool.TryParse accepts; anything else prints the "No method" line.
-        if (method == "SetActive" && bool.TryParse(arg, out bool on)) go.SetActive(on);
-        else Console.WriteLine("No method " + method + (arg == null ? "" : "(" + arg + ")") + " on " + go.name);
+        // SetActive is only the fallback when no component method matched, and only for a single
+        // argument bool.TryParse accepts; anything else prints the "No method" line, with the
+        // arguments listed as given, separated by commas.
+        if (method == "SetActive" && args.Length == 1 && bool.TryParse(args[0], out bool on)) go.SetActive(on);
+        else Console.WriteLine("No method " + method + (args.Length == 0 ? "" : "(" + string.Join(", ", args) + ")") + " on " + go.name);
     }
 
     static bool TryConvert(string arg, Type type, out object value)
     {
         value = null;
-        // Conversions are tried in this order, and string comes first, so a string parameter takes
-        // any argument. Items and recipes are looked up by the names used as keys in Scenes.
+        // Press calls this once per argument with that argument's own parameter type. Conversions
+        // are tried in this order, and string comes first, so a string parameter takes any
+        // argument. Items and recipes are looked up by the names used as keys in Scenes.
         if (type == typeof(string)) value = arg;
         else if (type == typeof(int) && int.TryParse(arg, out int i)) value = i;
         else if (type == typeof(float) && float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out float f)) value = f;
